The SBB2 beam calculator pays too little attention to where things lie in plan. Any unjoined wall whose top or bottom level meets a beam gives that beam a 次梁托扣长度 value, even when it stands far away. Doors are read as if every beam ran along X, so beams running along Y get face and end-face doors swapped and lose or misreport 次梁边至门边距离. Count such walls only where they meet the beam in plan, and treat doors alike for both beam directions. Results for beams along X with doors should stay the same.

The values this calculator writes feed a deduction, so a value from the wrong wall or along the wrong axis is worse than a missing one. Two decisions here rest on position, and both use only part of it. For walls the level test looks at heights and nothing else. For doors the choice between face and end face looks at Y and never asks which way the beam runs.

I take the walls first. The present condition accepts a wall when its top level equals the beam's bottom level and its bottom level does not, or when its bottom level equals the beam's top level and its top level does not. Nothing in it mentions X or Y. On an ordinary storey most walls stop at the same few heights, so a single beam can collect an entry from a wall at the far end of the building.

A concrete case shows it. A beam goes from level 10 to 11 and covers X 0 to 10 and Y 0 to 1. A wall goes from level 0 to 10 but covers X 50 to 60 and Y 40 to 41. The present condition is true, and the beam gets its own height, FootToM(1), as a value. With a plan check, the X spans start together at 50 and end together at 10, which is an overlap of minus 40, so the wall is passed over.

The level condition itself stays as it is. I only give it a name, isStacked, and require in addition that the spans meet on X and on Y. The corners are read after the level test succeeds, because the operators short-circuit, so walls at unrelated heights cost nothing extra. What is stored for an accepted wall also stays: the beam's own height, unrounded.

The overlap has to include touching. A door whose two corners share a Y value has no thickness at all in its box, and wall layers may well be drawn the same way. A wall at Y 0.5 to 0.5 over that same beam gives a Y overlap of exactly 0, and a strict test would throw away precisely the wall that matters. So I accept an overlap down to minus the slack.

For the slack I reuse the 0.10 that the door containment call already passes as its third argument. It becomes a shared constant, so walls and doors are judged with one margin. A wall 0.05 short of the beam still counts, while one 0.20 away does not. A wall that merely touches a corner counts too, which I accept as the cost of tolerating thin boxes. The coordinate differences here go through FootToM, so the margin is in feet.

I could call the containment method for walls as well, but it is the wrong question. It asks whether the beam's box holds both corners of the other element, and a wall below a beam is often longer than the beam or crosses it. Such a wall would fail containment while clearly lying beneath. Span overlap on each axis is the natural test and needs only four numbers per axis.

Now the doors. The present code takes the face branch when LeftUp and RightDown of the door share a Y value, and then measures X gaps to the beam's ends. That is right for a beam running along X. For a beam running along Y, a door lying along it shares X and differs in Y, so it falls into the end-face branch and never gets a distance.

Take a beam covering X 0 to 1 and Y 0 to 10, with a door at X 0.5 and Y 3 to 5. Today the Y values differ, so the only entry is 次梁托扣长度 with FootToM(2), rounded. Afterwards the beam is seen to run along Y, the door's equal X values mark it as a face door, and the gaps are 3, 5, 7 and 5. The beam gets FootToM(3) as 次梁边至门边距离, plus the door's geometry length when the analysis has geometry.

The opposite door is wrong in the mirrored way. On the same beam a door at Y 4 spanning X 0 to 1 shares its Y value, so today it takes the face branch and records a distance of 0 from the beam's long sides. With the direction known it is an end-face door, and its size across the beam, FootToM(1), is stored instead.

I decide the direction from the beam's own box: the longer plan side is the run. When both sides are equal I keep X, which is what the code assumes now. From that one flag come the coordinates along the run and the difference across it, so there is still one face branch and one end-face branch rather than a second pair of branches for Y.

For a beam along X the arithmetic is the same as before: the Y equality picks the branch, the four X gaps give the distance, and the Y difference gives the end-face length. A beam along X from 0 to 10 with a door from 3 to 5 still yields 3. The gap helper orders the beam's two ends first, which changes nothing as long as LeftUp has the smaller X, as it presumably does, and protects the Y case if the Y order is the other way round.

Some things I leave alone on purpose. The corner comparisons remain exact, now on X as well as Y. The distance can still be negative when a door edge reaches past the beam's end within the margin, because the size of the overshoot may mean something to whoever reads it. The text keys and the rounding are untouched, so only the presence and the numbers of entries differ.

Tests should pin the wall that shares a level but stands elsewhere, the zero-thickness wall over the beam, and walls just inside and just outside the margin. For doors they should cover both door orientations on a beam along X, with the same numbers as today, and both on a beam along Y. A square beam box deserves a case as well, since the choice of X there is a convention. The comments that describe these rules need to change along with them.

@@ -4,8 +4,9 @@
  * def.ModelAnalyses, with matching def.ModelInstances for walls and doors. Each group is passed to
  * def.JoinWrapElements before its loop reads anything. A wall adds a value when it and the beam
  * list each other in JoinElements, or when its level range ends at the beam's bottom or starts at
- * its top. A door adds values when the beam's box contains its corners. Every value goes into
- * DerivedDatas as a string.
+ * its top while both boxes meet in plan. A door adds values when the beam's box contains its
+ * corners; which values depends on whether the door lies along the beam's run or across it. Every
+ * value goes into DerivedDatas as a string.
  */
 namespace BriraLin.RAC.DeductionCalculators.LouTiCalculators
 {
@@ -31,8 +32,14 @@
     public class LouTiSbb2Calculator : BaseLouTiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
+        /// Slack, in feet, allowed when walls and doors are placed against a beam in plan.
+        /// </summary>
+        private const double PlanTolerance = 0.10;
+
+        /// <summary>
         /// opt is never read; input and output both live in def. One entry is added per matching
-        /// pair, so a beam near several walls or doors gets the same key several times.
+        /// pair, so a beam near several walls or doors gets the same key several times. Doors are
+        /// measured along the direction the beam runs, which is the longer side of its plan box.
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions opt, InterResult def)
         {
@@ -84,8 +91,22 @@
                         // exactly at the beam bottom without sharing it, or start exactly at the
                         // beam top without sharing it. For example, a beam from 10 to 11 and a
                         // wall from 0 to 10 match the first case.
-                        if ((wallInf.BottomLevel != anl.ModelInstance.BottomLevel() && wallInf.TopLevel == anl.ModelInstance.BottomLevel()) ||
-                            (wallInf.TopLevel != anl.ModelInstance.TopLevel() && wallInf.BottomLevel == anl.ModelInstance.TopLevel()))
+                        var isStacked =
+                            (wallInf.BottomLevel != anl.ModelInstance.BottomLevel() && wallInf.TopLevel == anl.ModelInstance.BottomLevel()) ||
+                            (wallInf.TopLevel != anl.ModelInstance.TopLevel() && wallInf.BottomLevel == anl.ModelInstance.TopLevel());
+                        // Sharing a level is not enough: the wall must also meet the beam in plan,
+                        // so a wall elsewhere on the same storey adds nothing.
+                        if (isStacked &&
+                            IsSpanOverlap(
+                                wallInf.LeftUp().X,
+                                wallInf.RightDown().X,
+                                anl.ModelInstance.LeftUp().X,
+                                anl.ModelInstance.RightDown().X) &&
+                            IsSpanOverlap(
+                                wallInf.LeftUp().Y,
+                                wallInf.RightDown().Y,
+                                anl.ModelInstance.LeftUp().Y,
+                                anl.ModelInstance.RightDown().Y))
                         {
                             // Stores the beam's own height, unrounded; for the 10 to 11 beam this
                             // is FootToM(1).
@@ -107,32 +128,38 @@
             {
                 foreach (var doorInf in doorInss)
                 {
-                    // Containment takes the door's LeftUp and RightDown corners, with 0.10 as the
-                    // third argument.
-                    if (anl.ModelInstance.IsContainmentInclude(doorInf.LeftUp(), doorInf.RightDown(), 0.10))
+                    // Containment takes the door's LeftUp and RightDown corners, with the plan
+                    // tolerance as the third argument.
+                    if (anl.ModelInstance.IsContainmentInclude(doorInf.LeftUp(), doorInf.RightDown(), PlanTolerance))
                     {
+                        var beamLeftUp = anl.ModelInstance.LeftUp();
+                        var beamRightDown = anl.ModelInstance.RightDown();
+                        var doorLeftUp = doorInf.LeftUp();
+                        var doorRightDown = doorInf.RightDown();
+                        // The longer plan side is the beam's run; a square box counts as X.
+                        var isAlongX =
+                            Math.Abs(beamRightDown.X - beamLeftUp.X) >=
+                            Math.Abs(beamRightDown.Y - beamLeftUp.Y);
+                        // A door lies along the beam when it has no extent across the run.
+                        var isDoorFace = isAlongX
+                            ? doorLeftUp.Y == doorRightDown.Y
+                            : doorLeftUp.X == doorRightDown.X;
                         //计算与门相交的长度
                         foreach (var doorAnl in doorAnls)
                         {
                             if (doorAnl.ModelInstance.Id.Equals(doorInf.Id))
                             {
-                                // When both corners share a Y value, the face branch works on X
-                                // gaps. Otherwise the end-face branch stores RightDown.Y minus
-                                // LeftUp.Y through FootToM, rounded to three places; Y from 2 to 4
-                                // gives FootToM(2).
-                                if (doorInf.LeftUp().Y == doorInf.RightDown().Y)
+                                // A door along the beam takes the face branch, which works on gaps
+                                // along the run. Otherwise the end-face branch stores the door's
+                                // extent across the run.
+                                if (isDoorFace)
                                 {
                                     // 面
-                                    var minDis =
-                                        Math.Min(
-                                            Math.Min(
-                                                doorInf.LeftUp().X - anl.ModelInstance.LeftUp().X,
-                                                doorInf.RightDown().X - anl.ModelInstance.LeftUp().X),
-                                            Math.Min(
-                                                anl.ModelInstance.RightDown().X - doorInf.LeftUp().X,
-                                                anl.ModelInstance.RightDown().X - doorInf.RightDown().X));
-                                    // Takes the smallest of four signed X gaps between door
-                                    // corners and beam ends, unrounded. For a beam spanning X 0 to
+                                    var minDis = isAlongX
+                                        ? GetMinEndGap(beamLeftUp.X, beamRightDown.X, doorLeftUp.X, doorRightDown.X)
+                                        : GetMinEndGap(beamLeftUp.Y, beamRightDown.Y, doorLeftUp.Y, doorRightDown.Y);
+                                    // Takes the smallest of four signed gaps between door corners
+                                    // and beam ends, unrounded. For a beam running from 0 to
                                     // 10 and a door spanning 3 to 5, the gaps are 3, 5, 7 and 5,
                                     // so 3 is stored. The value is negative if a door edge lies
                                     // outside the beam.
@@ -152,10 +179,14 @@
                                 else
                                 {
                                     //端面
+                                    // RightDown minus LeftUp across the run, rounded to three
+                                    // places; an extent from 2 to 4 gives FootToM(2).
                                     anl.DerivedDatas.Add(
                                         "次梁托扣长度",
                                         Math.Round(
-                                            (doorInf.RightDown().Y - doorInf.LeftUp().Y).FootToM(),
+                                            (isAlongX
+                                                ? doorRightDown.Y - doorLeftUp.Y
+                                                : doorRightDown.X - doorLeftUp.X).FootToM(),
                                             3).ToString());
                                 }
                             }
@@ -164,5 +195,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when two spans on one axis overlap, touch, or lie within PlanTolerance of each
+        /// other. The ends of a span may come in either order, and a span may have no extent.
+        /// </summary>
+        private static bool IsSpanOverlap(double firstFrom, double firstTo, double secondFrom, double secondTo)
+        {
+            var start = Math.Max(Math.Min(firstFrom, firstTo), Math.Min(secondFrom, secondTo));
+            var end = Math.Min(Math.Max(firstFrom, firstTo), Math.Max(secondFrom, secondTo));
+            return end - start >= -PlanTolerance;
+        }
+
+        /// <summary>
+        /// Smallest signed gap between the door's edges and the beam's ends on the beam's run.
+        /// </summary>
+        private static double GetMinEndGap(double beamFrom, double beamTo, double doorFrom, double doorTo)
+        {
+            var beamStart = Math.Min(beamFrom, beamTo);
+            var beamEnd = Math.Max(beamFrom, beamTo);
+            return Math.Min(
+                Math.Min(doorFrom - beamStart, doorTo - beamStart),
+                Math.Min(beamEnd - doorFrom, beamEnd - doorTo));
+        }
     }
 }
